The repository box on the Mercurial HTTP login page accepts only a bare address. People usually paste what a hosting page offers: a whole "hg clone" command, or an address with a user name, a password or a trailing "#branch". All of that is kept as the repository path, while the boxes meant for those parts stay as they were. Pasted http and https text should be sorted into the repository, user name, password and branch boxes, replacing what they hold, with surrounding blanks dropped. Anything else, and a saved address nobody has edited, must stay untouched.

The page has separate boxes for the repository, the user name, the password and the branch, and each one is bound to its own member of the model. The repository box, however, is taken at face value. The first thing Validate asks is whether edtRepository.Text is empty, and any other text gets past that question. Nothing in that check looks at what the text is made of.

That is awkward for Mercurial in particular, because its addresses routinely carry more than a location. The user name may sit before the host, a password may follow it after a colon, and an identifier after a hash sign picks what to take from the remote repository. Hosting pages also tend to offer a complete command to copy, not just the address. All of these are things the page already has boxes for.

Take an example. The user name box is empty, the password box holds a password, and the user pastes "hg clone -b stable https://ann@host/tools". Today edtRepository.Text is that whole command, so the emptiness check passes. Then the credentials check sees an empty edtUserName.Text and Validate shows the message about HTTPS credentials and returns false, even though "ann" is right there in the text. With the new behaviour the repository box becomes "https://host/tools", the user name box "ann" and the branch box "stable", and the credentials check is satisfied.

A second example is "https://ann@host/tools#stable" with both credential boxes already filled. Today both checks pass and the path still contains "ann@" and "#stable", so the later steps are handed a path with two foreign parts in it. Under the new lines the path is "https://host/tools", and the other two values land in their boxes.

I want the sorting to happen when the user leaves the repository box, because then the result is on screen before any button is pressed and can be corrected. Doing it on every text change would be wrong: the box would be rewritten while someone is still typing, and the part before an at sign would vanish as soon as the sign is typed.

Leaving the box is not quite enough on its own. A default button or a shortcut key can start an action while the box still has the focus, so Validate does the same sorting before its first check. The alternative is a call in each click handler, but Validate is the gate those actions share, and the wizard probably calls it as well when moving on. One call there covers them all, and the signature and the return value keep their meaning.

Saved connections need care. A path that was stored with a user name or a hash in it may be matched elsewhere exactly as written, so merely opening the page or tabbing through the box must not alter it. I therefore remember the text when the box gets the focus and do nothing if it is the same later. The remembered value is null whenever the box does not have the focus, so a Validate call at any other time leaves the text alone, including one that a newly assigned model has put there.

The handlers are attached in the parameterless constructor. The two login controls that host this page both create it with that constructor, and the one taking a model chains to it, so every instance gets the behaviour without any change in the designer files.

For taking the address apart I considered letting Uri parse and print it again. Uri normalises what it prints, for instance the case of the host and a default port, and the page should not quietly rewrite parts the user did not ask about. Plain string cuts leave every remaining character as it was. The user part is looked for only between the scheme and the first slash after it, so an at sign further along in the path is not mistaken for one. Values that move into boxes are percent-decoded, since inside an address a name like "ann%40work" stands for "ann@work".

The sorting applies only to text that starts with http or https, or to a clone command containing such a word. A local path or another scheme is returned as not recognised and nothing is written, not even a trimmed version. In a command I read the branch option in its short and long forms with a separate value, take the first web address, and ignore the rest, such as a target folder, which this page has no box for. If a command names a branch and the address also has one after the hash, the one after the hash wins, because it belongs to the address itself.

When the pasted text names a user and the box already holds another, the pasted one replaces it. Filling only empty boxes is the other choice, but then the name would be cut from the address and lost without a trace. Empty parts never overwrite anything: an address ending in a bare hash loses the hash and leaves the branch as it is, and a name followed by a colon with nothing after it leaves the password box alone.

The order of writing matters a little. A change of branch compares the model with the shared refresh token, so I set the repository and the credentials first and the branch last. That way the comparison sees the complete new state and not a mixture. This relies on the bindings passing a value set from code to the model just as they pass a typed one, which they probably do, but I should check it on the running page, above all for the branch box. An identifier after the hash can also be a tag or a changeset; it goes into the branch box all the same, and whether the later steps accept it there still has to be checked.

The comments have to follow. The header describes what the page does with its boxes, so it should mention the sorting, and the remark on the credentials check should say that a name or password in the address has already been moved by then, otherwise a reader may think it is overlooked.

A test should pin down the two examples above, the text with blanks around it, the percent-decoded name, an at sign in the path, and a command without any web address. It should also cover the negative side: an address that was already in the box with "ann@" in it is still there unchanged after entering and leaving the box, and after Validate. Last, calling Validate twice while the box has the focus should give the same boxes both times, since the remembered text is updated to the sorted address.

@@ -2,7 +2,10 @@
  * Login page for Mercurial over HTTP in the linking wizard. It binds username, password,
  * repository, branch, project and the remember-password flag to the Model of a
  * SourceControlInfoViewModel, and lets the user test the connection, refresh branches and pick a
- * project. Validate gates each of these actions. The static LinkingWizardForm.RefreshToken is
+ * project. Validate gates each of these actions. Text entered in the repository box may be a
+ * whole clone command, or an address carrying a user name, a password or a branch; these parts
+ * are moved to their own boxes when the repository box loses the focus or Validate runs. The
+ * static LinkingWizardForm.RefreshToken is
  * shared state: testing and project selection store a hash of the current model in it, and a
  * branch change compares the model against it to decide whether IsRepositoryMapped must be
  * cleared.
@@ -36,6 +39,13 @@
          /// before the model-taking constructor assigns its Model.
          /// </summary>
          public SourceControlInfoViewModel ViewModel = new SourceControlInfoViewModel();
+
+         /// <summary>
+         /// Text of the repository box as it stood when the box got the focus or was last sorted
+         /// into its parts; null while the box does not have the focus.
+         /// </summary>
+         private string repositoryBeforeEdit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MercurialLoginHttpPage" /> class.
         /// </summary>
@@ -48,6 +58,8 @@
             SetBinding();
             SetLayout();
             edtProject.InitProjectValueManager();
+            edtRepository.Enter += OnRepositoryEnter;
+            edtRepository.Leave += OnRepositoryLeave;
         }
 
         /// <summary>
@@ -102,6 +114,26 @@
             // Choosing a project counts as a mapped repository without a separate test.
             IsRepositoryMapped = true;
             SelsaRen.SourceControl.Presentation.UI.Forms.LinkingWizardForm.RefreshToken = Common.SourceControl.UI.NewImplementation.LinkingWizard.ProjectRefreshHelper.GetRefreshHash(ViewModel.Model);
+        }
+
+        /// <summary>
+        /// Handles the focus entering the repository box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnRepositoryEnter(object sender, EventArgs e) {
+            // Null means "not being edited", so an empty box is recorded as an empty string.
+            repositoryBeforeEdit = edtRepository.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Handles the focus leaving the repository box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnRepositoryLeave(object sender, EventArgs e) {
+            SplitRepositoryAddress();
+            repositoryBeforeEdit = null;
         }
 
         private void OnBranchChanged(object sender, EventArgs e)
@@ -127,6 +159,93 @@
         #endregion
 
         #region Support methods
+        /// <summary>
+        /// Moves the user name, password and branch found in the edited repository text to their
+        /// own boxes and leaves the bare address in the repository box.
+        /// </summary>
+        private void SplitRepositoryAddress() {
+            // An address the user has not edited, such as a saved one, stays as it is.
+            if (repositoryBeforeEdit == null || edtRepository.Text == repositoryBeforeEdit) {
+                return;
+            }
+
+            string branch;
+            string address = FindWebAddress(edtRepository.Text, out branch);
+            if (address == null) {
+                return;
+            }
+
+            int hash = address.IndexOf('#');
+            if (hash >= 0) {
+                // A branch in the address wins over one given as a command option.
+                if (hash < address.Length - 1) {
+                    branch = Uri.UnescapeDataString(address.Substring(hash + 1));
+                }
+                address = address.Substring(0, hash);
+            }
+            string[] credentials = TakeUserInfo(ref address).Split(new[] { ':' }, 2);
+
+            edtRepository.Text = address;
+            repositoryBeforeEdit = address;
+            // Empty parts never overwrite what the boxes hold.
+            if (credentials[0].Length > 0) {
+                edtUserName.Text = Uri.UnescapeDataString(credentials[0]);
+            }
+            if (credentials.Length > 1 && credentials[1].Length > 0) {
+                edtPassword.Text = Uri.UnescapeDataString(credentials[1]);
+            }
+            // Set last, so that a branch change is judged against the complete new state.
+            if (!string.IsNullOrEmpty(branch)) {
+                cmbMercurialBranch.EditValue = branch;
+            }
+        }
+
+        /// <summary>
+        /// Finds the http or https address in a text that is either the address itself or a whole
+        /// clone command. Returns null when there is none.
+        /// </summary>
+        private static string FindWebAddress(string text, out string branch) {
+            branch = null;
+            text = text.Trim();
+            if (!text.StartsWith("hg clone ", StringComparison.OrdinalIgnoreCase)) {
+                return IsWebAddress(text) ? text : null;
+            }
+
+            string address = null;
+            string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first two words are the command itself.
+            for (int i = 2; i < words.Length; i++) {
+                if ((words[i] == "-b" || words[i] == "--branch") && i + 1 < words.Length) {
+                    branch = words[++i];
+                } else if (address == null && IsWebAddress(words[i])) {
+                    address = words[i];
+                }
+            }
+            return address;
+        }
+
+        private static bool IsWebAddress(string text) {
+            return text.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the part before the at sign out of the address and returns it, or an empty string
+        /// when there is none. An at sign in the path does not count.
+        /// </summary>
+        private static string TakeUserInfo(ref string address) {
+            int start = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            int end = address.IndexOf('/', start);
+            string authority = end < 0 ? address.Substring(start) : address.Substring(start, end - start);
+            int at = authority.LastIndexOf('@');
+            if (at < 0) {
+                return string.Empty;
+            }
+
+            address = address.Remove(start, at + 1);
+            return authority.Substring(0, at);
+        }
+
         /// <summary>
         /// Sets the binding.
         /// </summary>
@@ -197,12 +316,16 @@
         }
 
         public bool Validate(bool silent = true) {
+            // A default button or shortcut can get here while the repository box still has the
+            // focus, before its Leave handler has run.
+            SplitRepositoryAddress();
             if (string.IsNullOrEmpty(edtRepository.Text)) {
 
                 MetroMessage.Info(this, SelsaRen.SourceControl.Presentation.Properties.GUIStrings.MAKE_SURE_SC_REPO_IS_SPECIFIED);
                 return false;
             }
             // Both credentials are required; an empty username or an empty password alone fails.
+            // Credentials entered as part of the address are already in their boxes here.
             if (string.IsNullOrEmpty(edtUserName.Text) || string.IsNullOrEmpty(edtPassword.Text) ) {
 
                 MetroMessage.Info(this, SelsaRen.SourceControl.Presentation.Properties.GUIStrings.MAKE_SURE_HTTPS_CREDENTIALS_ARE_SPECIFIED);
